An information entry whose target object is unset, or is not something that can be drawn, has no picture to show. Today, asking such an entry how many sprites it has fails with an exception instead of answering zero. Code that checks the count before taking the first picture therefore breaks on the check itself. The sprite count should be zero for such an entry, and its atlas and sprite lists should come back empty. Entries with a drawable target must keep exactly the pictures and order they have now. Fetching the target of an entry without one should simply yield nothing.

SpriteCount looks like a question that is always safe to ask, but it is not. It returns AtlasList.Length, so it builds the complete atlas list to get a number. AtlasList in turn starts by choosing between three branches on stand and face, and every one of them reads obj.AtlasPath, obj.AtlasCount and a GetStandOrImageName overload. None of the branches considers that obj might be null, so an entry without a drawable target has no path to a result.

That situation is not exotic. The obj getter ends in an "as LeDrawableObject" cast, which yields null whenever the object found is of another kind. The target key is also one of the optional fields, and the comment above those fields says that any of them may be null. So the class itself admits entries with nothing to draw, while the picture members assume the opposite.

Callers have the right expectation. InfoChangeNoticer tests info.SpriteCount > 0 before it takes info.AtlasList[0], which only makes sense if zero is a possible answer. With the present lines the value is 1 or 2, as the comment on SpriteCount says, or an exception. The guard can never be false, and it throws in the very case it is meant to catch.

Take an entry whose key leads to an object that is not a LeDrawableObject, with stand and face both null. Today SpriteCount calls AtlasList, the first branch allocates an array of one, and reading obj.AtlasPath on the null result throws a NullReferenceException. With the new lines obj is still null, CountImages returns 0, SpriteCount is 0, and both AtlasList and GetSpriteList return arrays of length 0.

Now take an entry with a drawable target, a stand of "coat" and a face of "smile". Today the last branch gives two atlases, one for ("coat") and one for ("coat", "smile"), and the count is 2. Under the new lines CountImages finds the target, the stand and the face all present and returns 2, and the two slots are filled from the same calls in the same order. If face is null, both versions give one picture, built from ("coat").

The combination that needs care is a face without a stand. The present code tests stand first, so a lone face is ignored and the object's default image is used. CountImages answers 1 when either stand or face is null, and the filling code still tests stand first, so this entry keeps its single default picture. I do not want to reinterpret that state here, since it is a separate question from having no target.

The root of the matter is that the number of pictures is only implied by which branch happens to run, and it is spelled out separately for atlases and for sprites. I therefore put the number into one small private method that takes the target and returns 0, 1 or 2. Both lists size their arrays from it and SpriteCount returns it directly. The three members then agree by construction, including on the new zero case.

A smaller option is to special-case SpriteCount alone and leave the lists as they are. That satisfies the caller that checks first, but the lists would still throw for an entry whose count is zero, which is a contradiction inside one class. Returning null from the lists is no better, because a loop over the result or a read of its length would fail again. An empty array says precisely what is true.

I also consider catching the exception in SpriteCount and answering zero, and reject it. That would hide real faults in atlas construction behind a plausible number. Testing for the missing target names the one condition that means "no pictures" and lets every other failure surface where it occurs.

The obj getter needs its own attention. It passes targetKey to GetObject even when the key is null, and what the manager does with a null key still has to be checked; a lookup keyed on null may well throw before the cast is reached. Returning null from the getter for an unset key removes that dependence. For a key that is set but unknown to the manager, GetObject probably returns null, and then the new count handles it; if it throws instead, that remains as it is today.

Inside the lists I read obj once into a local called target. At present each use of obj is a fresh lookup through LeObjectManager, up to six for a stand with a face in AtlasList. The reason for the local is not speed but consistency: the object that is counted must be the same one the names and atlas details are read from. Otherwise the check and the use could in principle see different results.

Two effects are visible to callers besides the zero. SpriteCount no longer builds atlases, so a failure in constructing an LeAtlas or resolving an image name now shows up when the list is requested, not when the count is. And code that takes the first element without checking, as DetectiveLayer does with info.AtlasList[0], gets an index-out-of-range exception for a pictureless entry in place of the null reference. It fails either way, and what that screen should display instead is its own decision.

The comments have to follow. The one on SpriteCount says the result is 1 or 2 and that the whole list is built to count it, and both statements become false. The note on AtlasList should say when the array is empty, and the opening description and the field comment should mention that an entry may have no images. The remark that the sprite and atlas arrays line up stays true, now with a shared size behind it.

A test should pin the count and both list lengths together for each state: no key, a key leading to a non-drawable object, and a drawable target with neither part, stand only, face only, and both. The expected numbers are 0, 0, 1, 1, 1 and 2. For the drawable states it should also check the image names in order, so that the default image, the stand image and the stand-with-face image each stay in their slot. Reading obj on an entry with no key should give null.

@@ -1,6 +1,7 @@
 /*
  * LeItemKey pairs a category value with an id value and saves them as two values.
- * LeAbstractInfomation is the base for information entries. Each entry holds a target object key,
+ * LeAbstractInfomation is the base for information entries. Each entry holds an optional target
+ * object key (an entry without a drawable target has no images),
  * optional stand and face image parts, a display name, a summary description name, visibility,
  * bounds, and a list of description names. Descriptions are stored only by name and looked up
  * through the save manager's description helper on each request. Save writes five presence flags
@@ -97,6 +98,7 @@
 {
     /// <summary>
     /// Any of the optional fields below may be null. Save records each one's presence as a flag.
+    /// An entry with no targetKey has no images, whatever stand and face hold.
     /// </summary>
     private LeObjectKey targetKey;
     private String id;
@@ -179,29 +181,32 @@
     /// <summary>
     /// Unlike ImageInfo, this checks the LeValue objects for null, not their strings. No stand
     /// gives the object's default image. A stand without face gives one atlas, and both give two:
-    /// (stand) and (stand, face).
+    /// (stand) and (stand, face). Without a drawable target the array is empty, never null.
     /// </summary>
     public LeAtlas[] AtlasList
     {
         get
         {
-            LeAtlas[] atlasList = null;
+            // Looked up once, so the object counted is the one the atlases are built from.
+            LeDrawableObject target = obj;
+            LeAtlas[] atlasList = new LeAtlas[CountImages(target)];
+
+            if (atlasList.Length == 0)
+            {
+                return atlasList;
+            }
 
             if (stand == null)
             {
-                atlasList = new LeAtlas[1];
-                atlasList[0] = new LeAtlas(obj.AtlasPath, obj.AtlasCount, obj.GetStandOrImageName());
-            }
-            else if (face == null)
-            {
-                atlasList = new LeAtlas[1];
-                atlasList[0] = new LeAtlas(obj.AtlasPath, obj.AtlasCount, obj.GetStandOrImageName(stand.String));
+                atlasList[0] = new LeAtlas(target.AtlasPath, target.AtlasCount, target.GetStandOrImageName());
             }
             else
             {
-                atlasList = new LeAtlas[2];
-                atlasList[0] = new LeAtlas(obj.AtlasPath, obj.AtlasCount, obj.GetStandOrImageName(stand.String));
-                atlasList[1] = new LeAtlas(obj.AtlasPath, obj.AtlasCount, obj.GetStandOrImageName(stand.String, face.String));
+                atlasList[0] = new LeAtlas(target.AtlasPath, target.AtlasCount, target.GetStandOrImageName(stand.String));
+                if (atlasList.Length > 1)
+                {
+                    atlasList[1] = new LeAtlas(target.AtlasPath, target.AtlasCount, target.GetStandOrImageName(stand.String, face.String));
+                }
             }
 
             return atlasList;
@@ -215,23 +220,25 @@
     {
         get
         {
-            LeSprite[] spriteList = null;
+            LeDrawableObject target = obj;
+            LeSprite[] spriteList = new LeSprite[CountImages(target)];
+
+            if (spriteList.Length == 0)
+            {
+                return spriteList;
+            }
 
             if (stand == null)
             {
-                spriteList = new LeSprite[1];
-                spriteList[0] = LeSprite.GetLeSprite(obj.GetStandOrImageName());
-            }
-            else if (face == null)
-            {
-                spriteList = new LeSprite[1];
-                spriteList[0] = LeSprite.GetLeSprite(obj.GetStandOrImageName(stand.String));
+                spriteList[0] = LeSprite.GetLeSprite(target.GetStandOrImageName());
             }
             else
             {
-                spriteList = new LeSprite[2];
-                spriteList[0] = LeSprite.GetLeSprite(obj.GetStandOrImageName(stand.String));
-                spriteList[1] = LeSprite.GetLeSprite(obj.GetStandOrImageName(stand.String, face.String));
+                spriteList[0] = LeSprite.GetLeSprite(target.GetStandOrImageName(stand.String));
+                if (spriteList.Length > 1)
+                {
+                    spriteList[1] = LeSprite.GetLeSprite(target.GetStandOrImageName(stand.String, face.String));
+                }
             }
 
             return spriteList;
@@ -329,14 +336,34 @@
     }
 
     /// <summary>
-    /// Builds the whole atlas list on each call just to count it, so the result is 1 or 2.
+    /// The length of AtlasList and GetSpriteList, found without building either. It is 0 when the
+    /// entry has no drawable target, and otherwise 1 or 2.
     /// </summary>
     public int SpriteCount
     {
         get
         {
-            return AtlasList.Length;
-        }
+            return CountImages(obj);
+        }
+    }
+
+    /// <summary>
+    /// Decides how many images the entry shows for the given target. A face counts only together
+    /// with a stand; alone it is ignored and the default image is the only one.
+    /// </summary>
+    private int CountImages(LeDrawableObject target)
+    {
+        if (target == null)
+        {
+            return 0;
+        }
+
+        if (stand == null || face == null)
+        {
+            return 1;
+        }
+
+        return 2;
     }
 
     public int DescriptionCount
@@ -357,10 +384,18 @@
             bounds = value;
         }
     }
+    /// <summary>
+    /// Returns null when no target key is set or the target is not a drawable object.
+    /// </summary>
     public LeDrawableObject obj
     {
         get
         {
+            if (targetKey == null)
+            {
+                return null;
+            }
+
             return LeObjectManager.Instance.GetObject(targetKey) as LeDrawableObject;
         }
     }
